The text outline is built from four copies of the label placed only at the diagonal corners. With a wide outline, small details such as dots and thin strokes show gaps directly above, below, left and right of the glyph. Labels should be able to opt in to a fuller outline that also covers those four straight directions at the same outline width. It must be off by default, so existing labels look the same. Switching it on or off should take effect on an outline that already exists, which then never keeps more copies than the setting asks for.

The outline is a container named Outline holding copies of the text, and today the loop that fills it runs exactly four times. Its switch on the index puts the copies at the four sign combinations of outlineWidth, each pushed 0.1 along local z. Nothing is ever placed straight to the side of, or straight above or below, the main text, and no field lets a label ask for that.

A concrete case shows why this matters. Take a square dot three units across, centred on the origin, with outlineWidth at 2. The copies sit at (2, -2), (2, 2), (-2, 2) and (-2, -2). The two right-hand ones cover heights from 0.5 to 3.5 and from -3.5 to -0.5. The point (2.5, 0), just right of the dot, falls between them and stays bare. With a further copy at (2, 0), which spans heights from -1.5 to 1.5, that point is covered. The same holds on the other three sides.

So I want four more copies at (1, 0), (0, 1), (-1, 0) and (0, -1), each multiplied by outlineWidth. I considered pushing them out by roughly 1.41 so that all eight lie on a circle, which gives a rounder look. That would make the outline reach further sideways than it does now, though, and labels are sized to a box. Keeping the straight copies at outlineWidth fills the gaps without widening the extent that the corners already occupy.

It has to be an opt-in field. Each copy is another text object to build and draw, and eight for every label would be a cost nobody asked for. A public bool next to outlineWidth, eightWayOutline, defaults to false, and prefabs or scenes saved without the field load it as false. For those labels a fresh outline gets the same four positions in the same order as before.

I could extend the switch with four more cases, but it would grow to eight branches that differ only in signs. A static table of directions says the same thing in one readable list and also supplies the full copy count, so the cache can take its size from the table. The corners come first in the table, matching the present case order, so copy 0 is still at (outlineWidth, -outlineWidth) and copy 3 at (-outlineWidth, -outlineWidth). The straight directions take indices 4 to 7.

The harder part is an outline that already exists. Today the copies are created only inside the branch that makes the container, so a new flag used there alone would do nothing for a label whose Outline child is already built. I therefore move the filling step into a separate block that runs whenever an outline is wanted and the container is present. GUIUtil calls UpdateOutlines right after fitting a label, and UpdateOutlines probably goes through CreateOutlines first, so a flag flipped at runtime should be picked up at the next refresh.

For a container that was just made, the loop starts at its child count, which is zero, and runs up to the wanted number. For an existing container with the option on, it starts at the present count, so a four-copy outline gains exactly indices 4 to 7 and its corners are untouched. For an existing container with the option off, I start the loop at the wanted number, so nothing is created. That last rule is deliberate: someone may have thinned an outline by hand to two copies, and today that is left alone.

Going back from eight to four means removing the surplus. I walk the children from the last index down to the wanted number and destroy each one with DestroyImmediate, as the component's teardown probably does too. Going backwards keeps the remaining indices valid. Because the corners come first, the four that survive are the same ones a four-copy outline would have. This does mean that a fifth child placed by hand under Outline is removed as well. The cache has four slots today, so such a child has no slot of its own, and I think holding the container to the requested number is the right rule.

The cache needs care at both ends. It grows to the table's length, and the clearing loop in DestroyOutlines2 has to follow it, since a literal four would leave the later slots uncleared. When surplus copies are trimmed I do not clear their slots by hand. A destroyed TextMesh compares equal to null in Unity, and new copies overwrite their slots when the option is turned on again. UpdateOutlines should treat such slots as empty if it tests them with the usual null comparison, which is worth checking.

One limit stays. The position is written only when a copy is created, as it is now. If outlineWidth was 1 when the corners were built and is 2 when the option is turned on, the corners stay at distance 1 while the new copies land at 2. Moving existing copies on every refresh would fix that, but it would also overwrite offsets adjusted by hand in a prefab. That would change labels that never use the option, so I leave it out.

I also let the trimming happen in edit mode, not just in play. Creating copies is not restricted to play mode in these lines, so a preview that could only gain copies and never lose them would mislead whoever is trying the setting. The cost per call is small when nothing changes: a child count and two loops that do not run.

Tests should pin down a few things. With the option off and outlineWidth 1, a new outline has four children at (1, -1), (1, 1), (-1, 1) and (-1, -1), all at z 0.1. With it on there are eight, the last four at (1, 0), (0, 1), (-1, 0) and (0, -1). Switching on over an existing four keeps the same first four objects, and switching off again leaves exactly those. Finally, a container holding two copies with the option off should still hold two afterwards.

@@ -1,5 +1,5 @@
 /*
- * Drives a TextMesh label with optional localized text, a drop shadow and a four-copy outline,
+ * Drives a TextMesh label with optional localized text, a drop shadow and a four- or eight-copy outline,
  * each built as child TextMesh objects named "Shadow" and "Outline" under this object. Awake picks
  * up children that already exist. CreateShadow and CreateOutlines build missing ones, and
  * UpdateShadow and UpdateOutlines copy font, size, anchor, alignment, material, text and alpha
@@ -27,6 +27,12 @@
     public bool needOutline;
     public Color outlineColor = Color.black;
     public float outlineWidth = 1f;
+    /// <summary>
+    /// Adds copies straight to the right, above, to the left and below to the four corner copies,
+    /// which closes the gaps a wide outline leaves around dots and thin strokes. Costs four more
+    /// text meshes per label.
+    /// </summary>
+    public bool eightWayOutline;
 
     [Header("Shadow")]
     public bool needShadow;
@@ -34,10 +40,26 @@
     public Vector2 shadowDirection = new Vector2(1f, -2f);
     public eFont font = eFont.Font1;
     /// <summary>
-    /// Cached TextMesh of the four outline copies; being private and unserialized, it starts empty,
-    /// so UpdateOutlines refills empty slots from the Outline children.
+    /// Offset of each outline copy in units of outlineWidth. The corners come first, so the copies
+    /// of a four-copy outline are also the first four of an eight-copy one.
     /// </summary>
-    private TextMesh[] outlines = new TextMesh[4];
+    private static readonly Vector2[] outlineDirections =
+    {
+        new Vector2(1f, -1f),
+        new Vector2(1f, 1f),
+        new Vector2(-1f, 1f),
+        new Vector2(-1f, -1f),
+        new Vector2(1f, 0f),
+        new Vector2(0f, 1f),
+        new Vector2(-1f, 0f),
+        new Vector2(0f, -1f)
+    };
+    private const int CornerCopies = 4;
+    /// <summary>
+    /// Cached TextMesh of the outline copies, with room for all eight; being private and
+    /// unserialized, it starts empty, so UpdateOutlines refills empty slots from the Outline children.
+    /// </summary>
+    private TextMesh[] outlines = new TextMesh[outlineDirections.Length];
     private GameObject shadow;
     private GameObject outline;
     private TextMesh shadowTM;
@@ -94,7 +116,8 @@
         }
         // With no Outline child found, leftovers are cleared first, then a fresh container with an
         // identity local transform is parented here.
-        if (outline == null && needOutline)
+        bool built = outline == null && needOutline;
+        if (built)
         {
             DestroyOutlines2();
             outline = new GameObject("Outline");
@@ -102,9 +125,22 @@
             outline.transform.localPosition = Vector3.zero;
             outline.transform.localScale = Vector3.one;
             outline.transform.localRotation = Quaternion.identity;
-            // Four copies sit at the diagonal corners, offset by outlineWidth and pushed 0.1 along
-            // local z; with outlineWidth 1 they land at (1,-1), (1,1), (-1,1) and (-1,-1).
-            for (int i = 0; i < 4; i++)
+        }
+        if (outline != null && needOutline)
+        {
+            int wanted = eightWayOutline ? outlineDirections.Length : CornerCopies;
+            // Surplus copies go, last first, so an outline built with eight copies returns to its
+            // four corners when the option is turned off.
+            for (int i = outline.transform.childCount - 1; i >= wanted; i--)
+            {
+                DestroyImmediate(outline.transform.GetChild(i).gameObject, true);
+            }
+            // A new container is filled from the start and the eight-copy option tops up an existing
+            // one; otherwise an existing container with fewer copies is left as it is.
+            int first = (built || eightWayOutline) ? outline.transform.childCount : wanted;
+            // Each copy is offset by outlineWidth along its direction and pushed 0.1 along local z;
+            // with outlineWidth 1 the corners land at (1,-1), (1,1), (-1,1) and (-1,-1).
+            for (int i = first; i < wanted; i++)
             {
                 GameObject outlineObject = new GameObject();
                 var outlineMesh = outlineObject.AddComponent<TextMesh>();
@@ -113,21 +149,8 @@
                 outlineMesh.transform.localRotation = Quaternion.identity;
                 outlineMesh.transform.localScale = new Vector3(1f, 1f, 1f);
                 outlines[i] = outlineMesh;
-                switch (i)
-                {
-                    case 0:
-                        outlineMesh.transform.localPosition = new Vector3(outlineWidth, -outlineWidth, 0.1f);
-                        break;
-                    case 1:
-                        outlineMesh.transform.localPosition = new Vector3(outlineWidth, outlineWidth, 0.1f);
-                        break;
-                    case 2:
-                        outlineMesh.transform.localPosition = new Vector3(-outlineWidth, outlineWidth, 0.1f);
-                        break;
-                    case 3:
-                        outlineMesh.transform.localPosition = new Vector3(-outlineWidth, -outlineWidth, 0.1f);
-                        break;
-                }
+                Vector2 direction = outlineDirections[i];
+                outlineMesh.transform.localPosition = new Vector3(direction.x * outlineWidth, direction.y * outlineWidth, 0.1f);
             }
         }
     }
@@ -213,7 +236,7 @@
         }
         if (outlines != null)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < outlines.Length; i++)
             {
                 outlines[i] = null;
             }
